The 4-bit control always accepts the full range 0 to 15. Many register fields are four bits wide but only allow part of that range, such as 0 to 9. Today a form cannot express this. The up-down's range cannot be changed from outside the control, so the user can dial in, type or click any of the 16 values.

Callers need a public Maximum setting, from 0 to 15, that all three views obey:
- the up-down stops at it;
- hex input above it is rejected like any other bad input;
- bit buttons that would push the value past it do nothing.

The default must stay 15.

The up-down is the only place the value lives. Its designer-set Maximum is already the limit that matters in two spots. The hex validation compares the parsed byte against decUpdown.Maximum and cancels when it is larger. The Value setter relies on NumericUpDown to refuse values above decUpdown.Maximum, which is why assigning 16 throws ArgumentOutOfRangeException today. So the range is already enforced in one place. What is missing is a way for a caller to move that bound, and for the bit buttons to respect it.

I expose it as a public byte property named Maximum. Its getter reads decUpdown.Maximum and its setter writes it. I reject anything above 15 with ArgumentOutOfRangeException, because the hex box shows one digit and there are only four buttons. I do not keep a separate field. A second copy of the bound would drift from the one NumericUpDown actually enforces, and the hex check already reads the up-down's value directly.

Lowering the maximum below the current value makes NumericUpDown clamp its Value, and that probably raises ValueChanged through our handler. Without care, that event would go out with whatever source happened to be set, normally Dec. That would misreport a programmatic change as a user edit in the up-down. So the setter uses the same pattern as the Value setter: set source to Internal, write decUpdown.Maximum inside try, and restore Dec in finally. If no clamping happens, no event fires and source simply returns to Dec.

The bit buttons are the view that breaks. In bitCheck_CheckedChanged the new value is built by OR-ing or clearing the mask, and then decUpdown.Value = newVal is assigned. With a lower maximum that assignment throws ArgumentOutOfRangeException from inside an event handler. Take Maximum 9 and value 9 (1001). Checking bit 1 gives mask 2 and newVal 11. Today, with the fixed maximum of 15, that yields 11. Under a maximum of 9 it would throw. I check newVal against decUpdown.Maximum before writing. When it is too large, I set internalChange, flip b.Checked back and clear internalChange, then return. The re-entrant CheckedChanged call resets the button text to match and leaves early because of the flag. No event is raised and source is never touched. Only checking a bit can raise the value, so unchecking always passes this test.

Some bits can never be set at all. With Maximum 3, bits 2 and 3 have weights 4 and 8. Clicking them would always be refused, which looks broken. So the Maximum setter also sets each button's Enabled to (1 << i) <= value. For Maximum 9 that keeps all four buttons enabled, since bit 3 alone is 8. Combinations such as 1011 are still caught by the check in the handler. This touches only Enabled. ReadOnly works through AutoCheck, so the two settings do not interfere. The comment above the hex parsing claims "above the maximum of 15", so I rewrite it with a second example. The file's header comment gets a sentence about the narrower range.

Hex input needs no new logic, because hexText_Validating already compares against decUpdown.Maximum. With Maximum 9, typing "C" parses to 12 and is refused, and the text goes back to the current value. With the default maximum, "1A" is still refused at 26, and "F" still passes at 15. The clamp in decUpdown_ValueChanged keeps its Math.Min against 15. A lower maximum keeps the value below that anyway, so its comment stays true.

A test should pin several things down:
- The default Maximum is 15, and c.Value = 16 still throws.
- Setting Maximum to 16 throws.
- With value 12, setting Maximum to 9 leaves Value at 9 and raises one event with source Internal and old value 12.
- Afterwards c.Value = 12 throws ArgumentOutOfRangeException.
- With value 9, checking bit 1 leaves the value at 9, unchecks the button and raises no event.
- With Maximum 3, bits 2 and 3 are disabled, and they are enabled again once Maximum returns to 15.

@@ -3,7 +3,8 @@
  * text box and four toggle buttons, one per bit. The up-down holds the real value, so hex and bit
  * edits are written into it, and its ValueChanged handler then rewrites the other views and raises
  * ValueChanged with the new value, the old value and the source. Each path sets source just before
- * writing the up-down, and the handler resets it to Dec afterwards.
+ * writing the up-down, and the handler resets it to Dec afterwards. Maximum can narrow the range
+ * below 15; bit buttons that would pass it are disabled or their clicks are refused.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,33 @@
 
       set {
         this.groupBox1.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest value the control accepts, 0 to 15. Defaults to 15.
+    /// </summary>
+    public byte Maximum {
+      get {
+        return (byte)decUpdown.Maximum;
+      }
+
+      set {
+        if (value > 15) {
+          throw new ArgumentOutOfRangeException("value", "Maximum must be 0 to 15");
+        }
+        // Lowering the maximum below the current value makes NumericUpDown clamp the value,
+        // which is reported as Internal like a Value assignment.
+        source = ChangeSource.Internal;
+        try {
+          decUpdown.Maximum = value;
+        } finally {
+          source = ChangeSource.Dec;
+        }
+        for (int i = 0; i < checkboxes.Length; ++i) {
+          // A bit whose weight alone exceeds the maximum can never be set.
+          checkboxes[i].Enabled = (1 << i) <= value;
+        }
       }
     }
 
@@ -149,6 +177,13 @@
       } else {
         newVal = (byte)(newVal & (~mask));
       }
+      if (newVal > decUpdown.Maximum) {
+        // The new value is past Maximum, so the toggle is refused and the button restored.
+        internalChange = true;
+        b.Checked = !b.Checked;
+        internalChange = false;
+        return;
+      }
       source = ChangeSource.Bin;
       decUpdown.Value = newVal;
     }
@@ -170,8 +205,9 @@
         return;
       }
       try {
-        // "F" parses to 15. "1A" parses to 26, above the maximum of 15. Bad hex digits throw, so
-        // every failure cancels the focus change and restores the current value's text.
+        // "F" parses to 15. "1A" parses to 26, above any Maximum, and with Maximum 9 "C" (12) is
+        // refused too. Bad hex digits throw, so every failure cancels the focus change and restores
+        // the current value's text.
         tmpVal = Convert.ToByte(hexText.Text, 16);
         if (tmpVal > decUpdown.Maximum) {
           throw new OverflowException();
